Starting or stopping an application pool returns as soon as IIS has been asked, so a deployment step cannot tell whether the pool has really stopped before it replaces files the worker process may still hold. Sites already offer a choice to wait for the change. Application pools should offer the same: StartAppPool and StopAppPool should accept a waitUntilComplete flag and report whether the state was reached, within the same 30-second limit as sites. Starting a missing pool this way should raise the existing "pool does not exist" error; stopping one should count as success. Existing calls must behave as before.

The need comes from how little the pool methods tell their caller. StartAppPool ends in `appPool?.Start()` and StopAppPool ends in `appPool?.Stop()`. Both return void, so the caller learns neither whether the pool existed nor whether it ever reached the state it was asked for. A stop request to IIS is not the same as a stopped pool: the worker process may need several seconds to drain, and during that time it can still hold assemblies and configuration files open.

The site methods have already solved this. StartSite and StopSite take a waitUntilComplete flag, poll `site.State` once a second while a counter runs down from 30, and return whether the target state was reached. DeleteSite does the same polling without a flag, because it removes the site only if it reports Stopped. A deployment that works on pools rather than whole sites has no counterpart to any of this.

The shape I want is therefore the one the sites use: an overload of each pool method with a second bool parameter named waitUntilComplete and a bool result. I prefer that to making the present one-argument methods wait. Those return immediately today, and a caller that stops a dozen pools in a row would suddenly take far longer. Changing their return type would also be a binary break and would probably clash with the interface this class implements. Overloads leave the existing signatures and bodies alone.

Adding waiting to pools raises the question of where the loop lives. It already stands three times, in DeleteSite, StartSite and StopSite, differing only in the target state. Two more copies would make five places that have to agree on the limit. I move the loop into one private static helper, WaitForState, and let all five callers use it, so that "the same limit as sites" is true by construction and not by careful copying.

The helper has to work for both a Site and an ApplicationPool. As far as I know the two share no useful base type that exposes State, so I pass the reader as a `Func` of ObjectState along with the expected state. The lambda matters for correctness too: the state must be read afresh on every pass. Passing `site.State` as a plain value would freeze the first answer and turn every wait into a full 30 seconds followed by false.

For the three site methods the outcome must not move. The helper keeps the same order: test the state, then the counter, sleep 1000 milliseconds, decrement, and read the state once more at the end for the result. StartSite and StopSite then return exactly the comparison they return now, and DeleteSite uses the same comparison as the condition for removing the site and committing.

Take a pool that needs about four seconds to stop. Under the present lines, `StopAppPool("Api")` returns at once while the pool is probably still Stopping, and the next step starts copying files with no signal that it is too early. With `StopAppPool("Api", true)` the first read is not Stopped, so the helper sleeps, reads again, and after four or five sleeps sees Stopped and returns true. The copy then begins with the pool actually down.

Now take a pool that hangs in Stopping. The one-argument call looks just like the good case. The waiting call sleeps 30 times, the counter reaches 0, the final read is still not Stopped and the result is false. The real time is slightly over 30 seconds because each state read costs something as well, which is already the case for sites. I return false and do not throw, since that is how the site loops report a timeout.

A missing pool needs a decision in each direction. For a start I throw `WebServicesException.ApplicationPoolSpecifiedDoesNotExist(appPoolName)`, an existing factory method that takes the pool name. Returning false would be indistinguishable from a slow start, and the two call for different remedies. For a stop I return true: a pool that does not exist is certainly not running, and the closing `return true` in StopSite sits on the same reasoning. The one-argument methods still ignore a missing pool through the null-conditional call.

A pool that is already in the wanted state deserves care. IIS probably raises an error when asked to stop a pool that is already stopped, and a caller who asks for a stopped pool should not fail because it already is one. So each overload checks the state first and sends the request only if it is needed. With `StopAppPool("Api", true)` on a stopped pool, no Stop is sent, the helper finds Stopped on its first read, never sleeps, and true comes back immediately. I do not add that check to the one-argument methods, because that would change what they do today.

With waitUntilComplete set to false, the overloads return true once the request has been made or found unnecessary. That makes true mean "requested" in one mode and "reached" in the other, so the comments have to say it plainly. It matches the flag on the site methods, and a caller who switches between pools and sites should not have to learn a second convention.

One sequence I leave to the caller is starting a pool that is still Stopping. The overload sends Start in that case, because the state is not Started, and IIS may reject it. A caller who is restarting a pool should stop it with the flag set, check for true, and only then start it.

Two things sit around this. The opening comment says only that site start, stop and delete poll the state, which becomes incomplete, so it has to mention pools as well. Also, IISHelper stores `new IIS10Commands(this)` in its Commands member, and that construction is unaffected. If Commands is typed as the interface, which is likely, callers going through it will need the two overloads declared there before they can use them; that still has to be checked, and the class is usable directly in the meantime.

Tests need a machine with IIS. They should pin down that stopping a running pool with the flag returns true and leaves it Stopped, that repeating the call also returns true, that starting it again returns true with the pool Started, that a missing name throws on start and gives true on stop, and that the one-argument calls still accept a missing name silently. For sites, a start and a stop with waiting, plus a delete of a running site, are enough to show that the shared helper carries the old behaviour.

@@ -5,7 +5,8 @@
  * calls is the owning IISHelper, whose SiteName picks the site for the virtual-directory methods,
  * so IISHelper.SetSite must run before those are used. A missing site, pool or directory may raise
  * a WebServicesException, return false, or be ignored, depending on the method. Site start, stop
- * and delete poll the site state once a second for up to 30 seconds.
+ * and delete, and application pool start and stop when asked to wait, poll the object state once
+ * a second for up to 30 seconds.
  */
 namespace PelneRex.Resonance.ClusterShared.ClusterJobs.WebServices.Helpers
 {
@@ -194,11 +195,71 @@
             appPool?.Start();
         }
 
+        /// <summary>
+        /// Unlike the overload without the flag, a missing pool raises
+        /// ApplicationPoolSpecifiedDoesNotExist, and a pool that is already Started is not asked to
+        /// start again. Without waiting, the result is true as soon as the start was requested.
+        /// With waiting, it is whether the pool reached Started within about 30 seconds.
+        /// </summary>
+        public bool StartAppPool(string appPoolName, bool waitUntilComplete)
+        {
+            var serverManager = new global::Microsoft.Web.Administration.ServerManager();
+            var appPool = serverManager.ApplicationPools[appPoolName];
+            if (appPool != null)
+            {
+                if (appPool.State != global::Microsoft.Web.Administration.ObjectState.Started)
+                {
+                    appPool.Start();
+                }
+                if (waitUntilComplete)
+                {
+                    return WaitForState(() => appPool.State, global::Microsoft.Web.Administration.ObjectState.Started);
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                throw WebServicesException.ApplicationPoolSpecifiedDoesNotExist(appPoolName);
+            }
+        }
+
         public void StopAppPool(string appPoolName)
         {
             var serverManager = new global::Microsoft.Web.Administration.ServerManager();
             var appPool = serverManager.ApplicationPools[appPoolName];
             appPool?.Stop();
+        }
+
+        /// <summary>
+        /// Returns true for a missing pool, since there is nothing left to stop, and does not ask a
+        /// pool that is already Stopped to stop again. Without waiting, the result is true as soon
+        /// as the stop was requested. With waiting, it is whether the pool reached Stopped within
+        /// about 30 seconds, so files used by its worker process can be replaced after a true
+        /// result.
+        /// </summary>
+        public bool StopAppPool(string appPoolName, bool waitUntilComplete)
+        {
+            var serverManager = new global::Microsoft.Web.Administration.ServerManager();
+            var appPool = serverManager.ApplicationPools[appPoolName];
+            if (appPool != null)
+            {
+                if (appPool.State != global::Microsoft.Web.Administration.ObjectState.Stopped)
+                {
+                    appPool.Stop();
+                }
+                if (waitUntilComplete)
+                {
+                    return WaitForState(() => appPool.State, global::Microsoft.Web.Administration.ObjectState.Stopped);
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -416,13 +477,7 @@
             if (site != null)
             {
                 site.Stop();
-                var timeout = 30;
-                while (site.State != global::Microsoft.Web.Administration.ObjectState.Stopped && timeout > 0)
-                {
-                    Thread.Sleep(1000);
-                    timeout--;
-                }
-                if (site.State == global::Microsoft.Web.Administration.ObjectState.Stopped)
+                if (WaitForState(() => site.State, global::Microsoft.Web.Administration.ObjectState.Stopped))
                 {
                     serverManager.Sites.Remove(site);
                     serverManager.CommitChanges();
@@ -446,13 +501,7 @@
                 site.Start();
                 if (waitUntilComplete)
                 {
-                    var timeout = 30;
-                    while (site.State != global::Microsoft.Web.Administration.ObjectState.Started && timeout > 0)
-                    {
-                        Thread.Sleep(1000);
-                        timeout--;
-                    }
-                    return site.State == global::Microsoft.Web.Administration.ObjectState.Started;
+                    return WaitForState(() => site.State, global::Microsoft.Web.Administration.ObjectState.Started);
                 }
                 else
                 {
@@ -478,13 +527,7 @@
                 site.Stop();
                 if (waitUntilComplete)
                 {
-                    var timeout = 30;
-                    while (site.State != global::Microsoft.Web.Administration.ObjectState.Stopped && timeout > 0)
-                    {
-                        Thread.Sleep(1000);
-                        timeout--;
-                    }
-                    return site.State == global::Microsoft.Web.Administration.ObjectState.Stopped;
+                    return WaitForState(() => site.State, global::Microsoft.Web.Administration.ObjectState.Stopped);
                 }
                 else
                 {
@@ -492,6 +535,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls a site or application pool until it reports the expected state, for up to 30
+        /// one-second intervals. The state is passed as a delegate so that it is read again on
+        /// every pass. The result is whether the expected state was reached; running out of time
+        /// is not an error here.
+        /// </summary>
+        private static bool WaitForState(Func<global::Microsoft.Web.Administration.ObjectState> readState, global::Microsoft.Web.Administration.ObjectState expectedState)
+        {
+            var timeout = 30;
+            while (readState() != expectedState && timeout > 0)
+            {
+                Thread.Sleep(1000);
+                timeout--;
+            }
+            return readState() == expectedState;
         }
 
         /// <summary>
